Make undo and redo of an action all-or-nothing for the report. Today, if one change in an action throws while the action is being undone or redone, the changes already replayed stay replayed. The report is then left between two states that the user never saw, and another attempt replays those same changes a second time.

After a failure the report should be back where it was before the call, with the original exception still reaching the caller. If going back also fails, the caller should receive both errors in an AggregateException, a later attempt should continue from the point actually reached, and such a half-replayed action must not take part in merging. Successful undo and redo must behave as now.

Undo walks `_changes` from the last element to the first, and Redo walks it from the first to the last. Neither loop has any handling for a change that throws. The exception leaves the loop, the two name-restriction scopes close, and the caller gets the exception instead of a `DocumentUpdateResult`.

The trouble is what stays behind. Take an action with changes A, B and C, and suppose that undoing B throws. Under the present loop `changeIndex` starts at 3, C is undone, `changeIndex` becomes 2, and B throws. The report now has A and B applied but not C, which is neither the state before the user's action nor the state after it.

A second attempt makes it worse. The loop bounds come only from `_changes.Length`, so the next Undo starts at C again, although C is already undone. What a change does when it is undone twice depends on the change, but nothing in the loop protects it. Redo has the mirror-image problem: if C throws during a redo, A and B stay applied, and the next Redo applies A and B again.

The action is the right place to solve this, because it alone knows the order of the changes and how far the replay has got. `UndoRedoManager` calls `action.Undo(_report)` and `action.Redo(_report, nextState)` and sees only a result or an exception, so it could not repair the report without learning the internals of the action.

I want to record progress in a field, `_appliedCount`, rather than keep it in a local loop variable. The changes are strictly ordered, so one integer describes every reachable position: changes with an index below the count are applied, and the rest are undone. Undo moves the count down to 0, Redo moves it up to `_changes.Length`, and the count moves only after the change in question has returned. With that in place, rolling back is simply moving the count to the value it had when the call began.

A local index and a catch block would cover the simple failure, but not the case where the rollback fails too. Suppose undoing B throws and then redoing C throws as well. With a local index, the knowledge that C is still undone disappears with the stack frame. With the field, the count stays at 2, so another Undo goes on with B, and a Redo would start with C. That is why I prefer to pay for one piece of mutable state.

With the first example under the new code, the count starts at 3, undoing C takes it to 2, and B throws. `RollBack` then calls `RedoUpTo` with a target of 3, C is redone, and the count is 3 again. The original exception continues with a bare `throw`, so its type is unchanged for anyone who catches it. The next Undo starts from C with C really applied.

The rollback has to run inside the two scopes. If the action was recorded with name restrictions suspended, putting a change back may need the same freedom as the replay itself. I therefore place the try and catch inside the using blocks, and the comment that says when the scopes close has to mention the rollback.

Both directions can share one rollback method. It calls `RedoUpTo` and then `UndoDownTo` with the same target, and at most one of them has anything to do, because the count is either below or above the target. If the very first change throws, neither loop runs. The effects of the rollback go into a separate `DocumentUpdateResult` that is dropped, since the call ends in an exception and returns no result anyway.

When the rollback itself fails, rethrowing only the first error would hide the fact that the report is now in between. Throwing only the second error would hide the cause. An `AggregateException` carrying both, the replay error first, tells the caller that this is the worse case. One limitation remains: a later attempt that continues from the middle reports only the effects of the changes it runs itself, not those from the failed call.

Merging needs a guard as well. `CanMerge` is about to compare change lists pair by pair, which makes sense only when both actions are fully in effect. If this action is stuck with C undone, folding a newer C into it would mix an undone change with an applied one. So `CanMerge` returns false unless both actions are fully applied. For actions that never hit a failed rollback this should make no difference, because a merge target on the undo side is applied. The summary on `Merge` lists what `CanMerge` tests, so it gains this condition too.

The constructor sets the count to `_changes.Length`, which assumes that an action is recorded after its changes have been made. That is probably how the manager uses it, since Undo is the first thing that makes sense for a new action. One consequence is that calling Undo twice without a Redo in between makes the second call do nothing, where today it would undo everything again. The same holds for Redo on an action that is already applied. I should check that no caller relies on such a sequence.

Two limits are worth stating. The change that throws is treated as not replayed, so if it modifies the report before throwing, that part is its own responsibility; the action has no means of inspecting it. Also, the manager sets `_report.IsModified` from `WasModifiedBeforeChange` around the undo call. It probably does so only after Undo returns, but whether it takes the action off its stack before or after the call still has to be checked. If it removes the action first, the report is restored while the user can no longer reach the step.

Tests should use recording changes that can be told to throw. One should fail B during Undo of A, B, C and expect the calls undo C, undo B, redo C, followed by the original exception object, and then a retry that undoes C, B and A. Its counterpart should fail C during Redo and expect B and then A to be undone. A third should make the rollback fail too, check the two inner exceptions and their order, check that `CanMerge` returns false, and check that the next Undo begins with B. A last one should confirm that a normal undo and redo run the changes in the same order as today.

@@ -1,9 +1,11 @@
 /*
  * Records one undoable user action as an ordered array of document changes plus the UI state to
  * restore. Undo replays the changes in reverse and Redo in order, each optionally inside scopes
- * that suspend item or grouping name restrictions, collecting effects in a DocumentUpdateResult. A
- * newer action may be folded into this one, via CanMerge then Merge, while the merge deadline has
- * not passed and the change lists line up pair by pair.
+ * that suspend item or grouping name restrictions, collecting effects in a DocumentUpdateResult. If
+ * a change throws during a replay, the changes already replayed are put back before the exception
+ * reaches the caller. A newer action may be folded into this one, via CanMerge then Merge, while
+ * the merge deadline has not passed, both actions are fully applied and the change lists line up
+ * pair by pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private bool _wasModifiedBeforeChange;
         private readonly bool _isLongDuration;
         private readonly BaseDocumentChange[] _changes;
+        /// <summary>
+        /// Number of changes currently in effect in the report, counted from the start of _changes;
+        /// the changes from this index on are undone. It lies strictly between 0 and the number of
+        /// changes only during a replay, or after a replay whose rollback failed too.
+        /// </summary>
+        private int _appliedCount;
         private readonly IUiState _state;
         private readonly bool _itemNameRestrictionsSuspended;
         private readonly bool _groupingNameRestrictionsSuspended;
@@ -41,6 +49,17 @@
             get 
             {
                 return _description;
+            }
+        }
+
+        /// <summary>
+        /// True while every change of this action is in effect in the report.
+        /// </summary>
+        private bool IsFullyApplied
+        {
+            get
+            {
+                return _appliedCount == _changes.Length;
             }
         }
 
@@ -80,6 +99,8 @@
             _state = state;
             // Copies the list so later edits to the caller's list do not alter this action.
             _changes = changes.ToArray();
+            // An action is recorded after its changes were made, so all of them are in effect.
+            _appliedCount = _changes.Length;
             _itemNameRestrictionsSuspended = itemNameRestrictionsSuspended;
             _groupingNameRestrictionsSuspended = groupingNameRestrictionsSuspended;
             // The action counts as long-duration if any of its changes is.
@@ -99,15 +120,22 @@
             DocumentUpdateResult result = new DocumentUpdateResult(_state);
 
             // A using statement accepts null and then does nothing, so a scope is opened only when
-            // its flag is set; both scopes close after all changes have run.
+            // its flag is set; both scopes close after all changes have run or, if one of them
+            // throws, after the rollback.
             using (_itemNameRestrictionsSuspended ? report.DesignItemNames.SuspendNamespaceRestrictions() : null)
             using (_groupingNameRestrictionsSuspended ? report.DesignGroupingNames.SuspendNamespaceRestrictions() : null)
             {
-                // Counts down so the last change is undone first; e.g. changes A, B, C are undone
-                // as C, B, A.
-                for (int changeIndex = _changes.Length; changeIndex > 0; changeIndex--)
-                {
-                    _changes[changeIndex - 1].Undo(report, result);
+                int startCount = _appliedCount;
+                try
+                {
+                    UndoDownTo(0, report, result);
+                }
+                catch (Exception undoError)
+                {
+                    // Still inside the scopes, so changes are put back under the same suspended
+                    // restrictions.
+                    RollBack(startCount, report, _state, undoError);
+                    throw;
                 }
             }
 
@@ -124,13 +152,71 @@
             using (_itemNameRestrictionsSuspended ? report.DesignItemNames.SuspendNamespaceRestrictions() : null)
             using (_groupingNameRestrictionsSuspended ? report.DesignGroupingNames.SuspendNamespaceRestrictions() : null)
             {
-                for (int changeIndex = 0; changeIndex < _changes.Length; changeIndex++)
-                {
-                    _changes[changeIndex].Redo(report, result);
+                int startCount = _appliedCount;
+                try
+                {
+                    RedoUpTo(_changes.Length, report, result);
+                }
+                catch (Exception redoError)
+                {
+                    RollBack(startCount, report, state, redoError);
+                    throw;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes changes until only the first targetCount are in effect. The last change is undone
+        /// first; e.g. changes A, B, C are undone as C, B, A.
+        /// </summary>
+        private void UndoDownTo(int targetCount, DesignReport report, DocumentUpdateResult result)
+        {
+            while (_appliedCount > targetCount)
+            {
+                _changes[_appliedCount - 1].Undo(report, result);
+                // Counted only once the change has returned; one that throws still counts as applied.
+                _appliedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Redoes changes in order until the first targetCount are in effect.
+        /// </summary>
+        private void RedoUpTo(int targetCount, DesignReport report, DocumentUpdateResult result)
+        {
+            while (_appliedCount < targetCount)
+            {
+                _changes[_appliedCount].Redo(report, result);
+                _appliedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the report to the point where a failed replay began. If that fails as well, throws
+        /// an AggregateException holding the replay error and then the rollback error; _appliedCount
+        /// keeps the point reached, so that a later Undo or Redo continues from there.
+        /// </summary>
+        private void RollBack(int startCount, DesignReport report, IUiState state, Exception replayError)
+        {
+            try
+            {
+                // The replay ends in an exception, so nobody receives the effects collected here.
+                DocumentUpdateResult discarded = new DocumentUpdateResult(state);
+
+                // At most one of these has work to do: the first after a failed undo, the second
+                // after a failed redo.
+                RedoUpTo(startCount, report, discarded);
+                UndoDownTo(startCount, report, discarded);
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException(
+                    "The action failed partway and the report could not be returned to its previous state.",
+                    replayError,
+                    rollbackError);
+            }
         }
 
         internal bool CanMerge(UndoRedoAction laterAction)
@@ -142,6 +228,13 @@
                 return false;
             }
 
+            // A failed rollback can leave an action half replayed; merging would then mix changes
+            // that are in effect with changes that are not.
+            if (!IsFullyApplied || !laterAction.IsFullyApplied)
+            {
+                return false;
+            }
+
             // Requires equal change counts and a check made before the deadline, then pairwise
             // compatibility: change i here must accept change i of the later action.
             if (_changes.Length == laterAction._changes.Length && DateTime.Now < _mergeDeadline)
@@ -160,8 +253,8 @@
         }
 
         /// <summary>
-        /// Checks only the change counts; mismatched counts make it a no-op, and the deadline and
-        /// pairwise compatibility are tested by CanMerge, not here.
+        /// Checks only the change counts; mismatched counts make it a no-op. The deadline, whether
+        /// both actions are fully applied and pairwise compatibility are tested by CanMerge, not here.
         /// </summary>
         internal void Merge(UndoRedoAction laterAction)
         {
